The certification date fields on this form drop only the ASCII hyphen. A date pasted with slashes or full-width separators keeps them, and 2014-1-5 collapses to 201415, where month and day can no longer be told apart. Please accept slash and full-width hyphen, minus and slash separators too, and give one-digit months and days a leading zero when a complete separated date arrives at once.

For KOA028_T_1_6_2 and KOA028_T_3_1_2, `laTextBox1_TextChanged` looks for "-" in the text and replaces every occurrence with an empty string. That suits a value such as 2014-11-10, which becomes 20141110. It does nothing for 2014/11/10, which stays as it is, and the same holds for a full-width hyphen or slash, which Japanese input easily produces. The second gap is that removing the hyphen also removes the only boundary between the parts. The value 2014-1-5 therefore becomes 201415, which no later step can split reliably.

I solve both in one helper that splits the text on a small set of separators and joins the parts again. Chaining more `Replace` calls would cover the extra characters, but it would still lose the boundaries before the month and day can be padded. `DateTime.Parse` is the other obvious candidate. I avoid it because it depends on the culture, and because it would force a decision about the year format, which these lines do not settle. Splitting leaves the year part exactly as entered, so 26-1-5 becomes 260105 and no era or century is assumed.

Padding has to be limited, because the handler runs on every text change. Someone typing 2014/ has the slash removed at once, so hand-typed separators never accumulate into three parts, and typing 2014/1/5 key by key still ends as 201415. That matches what typed hyphens do today. I pad only when there are exactly three parts and none of them is empty, which means a whole date has arrived together, for example by pasting. Incomplete text such as 2014--1 is only stripped and still gives 20141. A one-character second or third part gets a leading zero, and longer parts are untouched.

With the new lines, 2014/11/10 becomes 20141110, while 2014/1/5 and 2014-1-5 both become 20140105. The result for 2014-1-5 is a deliberate change from 201415, whereas 2014-11-10 gives the same 20141110 as before. Assigning `Text` inside the handler probably raises `TextChanged` again, as it already would today. The second pass finds no separator, the helper returns the text unchanged, and the comparison prevents another assignment. The existing `switch` keeps all of this to the two date fields, so a hyphen or slash in any other field is left alone. The comment at the top of the handler speaks only of hyphens, so it has to be widened.

A test should pin down those inputs, the full-width variants, the incomplete case and a value with no separator, which must come back unchanged. It should also confirm that another field number keeps its slash. It remains to be checked that `laTextBox` itself lets slashes and full-width characters through on paste, since a filter there would act before this handler. Dates written with the day first or followed by a time are outside this change.

@@ -35,17 +35,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// 日付の区切り文字（半角ハイフン、全角ハイフン、全角マイナス、半角スラッシュ、全角スラッシュ）
+        /// </summary>
+        private static readonly char[] DateSeparators = { '-', '\uFF0D', '\u2212', '/', '\uFF0F' };
+
+        /// <summary>
+        /// 日付の区切り文字を除く
+        /// 年・月・日が揃っている場合は、1桁の月・日を2桁に揃える
+        /// </summary>
+        private static string RemoveDateSeparators(string text)
+        {
+            string[] parts = text.Split(DateSeparators);
+            if (parts.Length == 3 && Array.IndexOf(parts, string.Empty) == -1)
+            {
+                parts[1] = parts[1].PadLeft(2, '0');
+                parts[2] = parts[2].PadLeft(2, '0');
+            }
+            return string.Concat(parts);
+        }
+
         private void laTextBox1_TextChanged(object sender, EventArgs e)
         {
-            //20141110 ハイフンを除いて処理する
+            //20141110 ハイフン等の区切り文字を除いて処理する
             try
             {
                 switch (laTextBox1.GetFldNo())
                 {
                     case "KOA028_T_1_6_2":
                     case "KOA028_T_3_1_2"://証明年月日
-                        if (this.laTextBox1.Text.IndexOf("-") != -1)
-                            this.laTextBox1.Text = this.laTextBox1.Text.Replace("-", "");
+                        string dateText = RemoveDateSeparators(this.laTextBox1.Text);
+                        if (dateText != this.laTextBox1.Text)
+                            this.laTextBox1.Text = dateText;
                         break;
                 }
             }
